A Control carries a separate member for each kind of control, and nothing ties its Type string to the members that are actually filled in. Code that wants to know what a control really is has to test every member by hand, and can easily miss a kind or silently pick one when several are set. Let a Control say which kinds of control are set on it, by member name, and hand over the one that is set. Having none should be a normal answer; having several should fail clearly, naming them. Copying by property name and the XML form must stay as they are.

The header comment is candid about the gap: Control has one member for each kind of control, and nothing in the class ties the Type string to which of those members are set. The members are plain auto-properties such as StringSelectionControl and SearchStringControl, each with a getter and a setter and no check between them. A consumer that receives a Control therefore has no question it can put to the object itself. It must go through the eleven members one after another and compare each with null.

That is awkward in two ways. A hand-written chain in a consumer goes stale without any warning when a kind is added here, and a chain that stops at the first non-null member hides the case where two are set. The class owns the list of kinds, so the walk over them belongs here, where it sits next to the declarations and can be kept in step with them.

I want two answers. GetTypedControls returns every member that is set, as pairs of property name and object, in declaration order. GetTypedControl builds on it and returns the single control, or null when there is none. When more than one is set it throws InvalidOperationException with the member names in the message, because returning the first would be a guess that the caller never learns about. A caller that can live with several controls uses the list and never meets the exception.

The obvious alternative is to switch on Type and return the matching member. I reject it because the class does not define which strings Type may hold or how they map to members, so I would be inventing a mapping. It would also trust exactly the link that the header says does not exist. Looking at the members reports what is really there, and a caller who knows the Type values can still compare them with the names it gets back. Rejecting a second control in the setters is no better: it would make filling in an object fail where today it works, and probably break the reflective copy when a source has two kinds set.

The form matters too. The class summary says the property names mirror another type so that CopyValue can copy by reflection, and that the XML element names match as well. A computed property would add a name with no counterpart there, and could probably surface in both mechanisms. Methods avoid that, and I want the summary to say so, since a later maintainer might otherwise tidy them into properties. I also spell the names as string literals beside each member rather than reflecting over the properties, because reflection would need its own rule for telling typed controls apart from the other object members.

Take a Control with only NumericControl set. At present the object offers just the separate properties, so a caller finds it by testing them. With the new methods the list has one entry, whose key is NumericControl, and GetTypedControl returns that same instance. Now take one with ToggleControl and TextControl both set. Today nothing points out the overlap. Afterwards the list holds ToggleControl and then TextControl, and GetTypedControl throws with the message "More than one typed control is set: ToggleControl, TextControl".

Icon and CustomScreenUpdateSetting stay out of the list. They are objects, but they are not kinds of control, and counting an icon would make an ordinary control look ambiguous. Type is not consulted at all, so a Type that disagrees with the members does not change either answer. The list is built afresh on each call, so altering it leaves the Control alone, although the objects inside it are the live ones and not clones. The comment in Clone that warns about new object members should also mention this second place to update.

Tests should set each of the eleven members alone and expect its exact name and the same reference back. They should also cover an empty Control, which gives an empty list and null, a Control with only an Icon, which gives the same, and the two-member case with its order and message. A last check should confirm that the public property names of the class are unchanged, since the copying by name depends on them.

@@ -3,15 +3,19 @@
  * update setting, and one member for each kind of control (string, numeric, toggle, date and time,
  * text, selection and search). Nothing in this class ties the Type string to which of the typed
  * control members are set. Clone gives a copy in which every non-null nested object is cloned and
- * all strings are shared.
+ * all strings are shared. GetTypedControls lists the typed control members that are set, and
+ * GetTypedControl gives the only one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.ControlNS
 {
     /// <summary>
     /// Mirror of the 037 type DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.Control: same property names, so the adapters' CopyValue
-    /// copies it by reflection; XML element names as there.
+    /// copies it by reflection; XML element names as there. Answers worked out from the members are
+    /// methods, not properties, so that the set of property names stays the same.
     /// </summary>
     public class Control
     {
@@ -42,6 +46,49 @@
         public StringSelectionControl StringSelectionControl { get; set; }
         public SearchStringControl SearchStringControl { get; set; }
 
+        /// <summary>
+        /// Lists the typed controls that are set, in declaration order, each under its property
+        /// name. Icon and CustomScreenUpdateSetting are not kinds of control and are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetTypedControls()
+        {
+            List<KeyValuePair<string, object>> found = new List<KeyValuePair<string, object>>();
+            AddIfSet(found, "StringControl", StringControl);
+            AddIfSet(found, "NumericControl", NumericControl);
+            AddIfSet(found, "ToggleControl", ToggleControl);
+            AddIfSet(found, "DateAndTimeControl", DateAndTimeControl);
+            AddIfSet(found, "TextControl", TextControl);
+            AddIfSet(found, "StaticSelectionControl", StaticSelectionControl);
+            AddIfSet(found, "StaticMultipleSelectionControl", StaticMultipleSelectionControl);
+            AddIfSet(found, "DynamicMultipleSelectionControl", DynamicMultipleSelectionControl);
+            AddIfSet(found, "DynamicSelectionControl", DynamicSelectionControl);
+            AddIfSet(found, "StringSelectionControl", StringSelectionControl);
+            AddIfSet(found, "SearchStringControl", SearchStringControl);
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the one typed control that is set, or null when none is. Throws when several are
+        /// set, because nothing here says which of them is meant.
+        /// </summary>
+        public object GetTypedControl()
+        {
+            IList<KeyValuePair<string, object>> found = GetTypedControls();
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException("More than one typed control is set: " + string.Join(", ", found.Select(entry => entry.Key).ToArray()));
+            }
+            return found.Count == 1 ? found[0].Value : null;
+        }
+
+        private static void AddIfSet(List<KeyValuePair<string, object>> found, string name, object control)
+        {
+            if (control != null)
+            {
+                found.Add(new KeyValuePair<string, object>(name, control));
+            }
+        }
+
         public Control Clone()
         {
             // MemberwiseClone copies the eight leading strings and Type by reference, which needs
@@ -64,7 +111,7 @@
             copied.StringSelectionControl = StringSelectionControl == null ? null : StringSelectionControl.Clone();
             // SearchStringControl is the last of the thirteen; any object member added to the
             // class needs a line like these, or it stays shared between the copy and the source
-            // object.
+            // object. A new kind of control also needs a line in GetTypedControls.
             copied.SearchStringControl = SearchStringControl == null ? null : SearchStringControl.Clone();
             return copied;
         }
